The adapter has one command time-out, and stored procedure calls take it just like everything else the adapter runs. A long-running procedure can therefore only be given more time by raising the limit for ordinary queries too, or by changing the value around each call and putting it back. We want a separate, optional time-out on the adapter, called StoredProcedureCommandTimeOut, that applies to procedures run through the action, retrieval and data reader methods. If it is not set, everything must behave as it does today. Zero must keep its usual meaning of no limit.

The three methods that call a procedure directly each build their own SqlCommand, and each ends its set-up with cmd.CommandTimeout = CommandTimeOut. That property belongs to the adapter as a whole, so there is no way to say that procedures deserve a different limit. The need follows directly from that assignment: the value comes from one place, and the caller has nothing else to set.

This matters because procedures and generated queries tend to differ in what they do. A procedure may recalculate or report over a lot of data, while a fetch of a single entity should fail quickly when something is blocked. With one number the caller has to choose which of the two gets the wrong limit, or has to juggle the property around each call and remember to restore it when the call throws.

Take an adapter whose CommandTimeOut is 30 and a procedure that needs about two minutes. Today CallActionStoredProcedure gives its command 30, and the call is cut off. If the caller sets CommandTimeOut to 600, the command gets 600 and the procedure finishes, but the adapter now holds 600 for its other work as well. With the new setting at 600 and CommandTimeOut left at 30, the procedure's command gets 600 and the adapter's general value still reads 30.

I make the setting an int? rather than an int with a special number. Zero is already taken, since SqlCommand reads a CommandTimeout of 0 as waiting without limit, and a caller may well want exactly that for a nightly procedure. A negative marker such as -1 would work, but it puts a magic number in the public property. Null says plainly that nothing was chosen, and the fallback becomes a single ?? expression: null with a CommandTimeOut of 30 gives 30, 0 gives 0, and 600 gives 600.

I considered an extra time-out argument on each call method instead. That would mean another signature for the action call and one for each of the two retrieval calls, and it still would not help FetchDataReader, whose signature is an override and therefore fixed. A property on the adapter reaches all four, and it sits naturally beside the other per-adapter settings such as SchemaNameOverwrites.

The command set-up is the same in the action method and in both retrieval methods: correct the name, take the active connection, attach the transaction if one is in progress, set the command type, set the time-out. Putting the fallback rule in three copies invites one of them to drift later. So I move that set-up into one private method, CreateStoredProcedureCommand, and let the three callers use it. The rule for choosing the time-out then stands in a single place for these calls.

That move must not alter anything else. The steps keep their order, so the name is still corrected before the connection is requested, and the transaction is still attached only when IsTransactionInProgress is true. The command is still created before the try block in each method, so an exception during set-up surfaces from the same point as it does now. The public signatures stay as they are, which matters because the static procedure wrappers call them by those signatures.

FetchDataReader is the awkward one. It receives a finished query, corrects the command text when the command type is StoredProcedure, and then hands the whole thing to the base class. If I only set the time-out on the query's command, the base class may well overwrite it with the adapter's own CommandTimeOut before executing. I think that is probable, given that the general property exists to govern such queries, but I don't want the feature to rest on a guess in either direction.

So when the setting has a value I apply it in both spots: on the command itself, and on the adapter's CommandTimeOut for the duration of the base call. The old value goes back in a finally block, which covers the case where execution fails. Whichever of the two values the base class uses, the procedure gets the intended limit, and the caller never finds the general time-out changed afterwards. Returning from inside the try is fine here, because the command has already been executed once the reader exists.

The order of those two assignments is deliberate. The command is set first, before the adapter's own property is touched. SqlCommand rejects a negative time-out with an exception, and if that happens the adapter's general value has not been disturbed yet. I add no separate check in the property setter; a negative CommandTimeOut already runs into the same SqlCommand check in the direct procedure calls, and the new value simply meets it at the same moment.

The branch in FetchDataReader sits inside the existing StoredProcedure check. A text query passed to that method goes straight to the base call as before, even when the new setting is filled in. A procedure query with the setting left at null also takes the same path as today: its name is corrected and the base class does the rest with whatever time-out it used before.

One limit is worth stating. The static wrappers that open their own adapter with new DataAccessAdapter() give the caller no chance to set anything on it, so calls made through them keep using the general time-out. Code that needs a longer limit has to create an adapter, set the property and call the procedure on that adapter. I leave it there, because a static default would change the limit for every adapter in the process at once.

Tests should pin down the choice of value and the restoring of it. With a procedure that waits three seconds, a CommandTimeOut of 30 and the new setting at 1, the action call, both retrieval calls and FetchDataReader should each fail with a time-out. With CommandTimeOut at 1 and the new setting at 30 they should succeed, and with the new setting at null they should fail again. The value 0 deserves its own case, since it is the one a careless sentinel would break.

For FetchDataReader there should also be an assertion that CommandTimeOut reads the same before and after the call, once when the reader is returned and once when execution throws. A text query that waits longer than the procedure limit but less than the general one should still complete, which shows that the setting stays confined to procedures. One call inside a transaction is enough to confirm that the shared set-up still attaches it, because SqlCommand refuses to execute on a connection with a pending transaction that it has not been given.

@@ -17,6 +17,8 @@
         /// <summary>CatalogName overwrites, if set.</summary>
         private CatalogNameOverwriteHashtable _catalogNameOverwrites;
         private SchemaNameOverwriteHashtable _schemaNameOverwrites;
+        /// <summary>Time-out in seconds for stored procedure calls. If null, CommandTimeOut is used.</summary>
+        private int? _storedProcedureCommandTimeOut;
 
         /// <summary>CONNECTION STRING KEY which is used to read the connection string from the App / Web.Config.</summary>
         public static string ConnectionStringKeyName = "Main.ConnectionString";
@@ -105,18 +107,11 @@
         /// <summary>Calls a stored procedure which is a so called 'action procedure'.</summary>
         /// <param name="storedProcedureToCall">The stored procedure to call.</param>
         /// <param name="parameters">The parameters.</param>
-        /// <remarks>Makes use of the connection and transaction, if there is one in the current context.</remarks>
+        /// <remarks>Makes use of the connection and transaction, if there is one in the current context.
+        /// The time-out is StoredProcedureCommandTimeOut, if set, otherwise CommandTimeOut.</remarks>
         public virtual int CallActionStoredProcedure(string storedProcedureToCall, SqlParameter[] parameters)
         {
-            SqlCommand cmd = new SqlCommand(CreateCorrectStoredProcedureName(storedProcedureToCall));
-            cmd.Connection = (SqlConnection)GetActiveConnection();
-            if (IsTransactionInProgress)
-            {
-                cmd.Transaction = (SqlTransaction)PhysicalTransaction;
-            }
-            
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandTimeout = CommandTimeOut;
+            SqlCommand cmd = CreateStoredProcedureCommand(storedProcedureToCall);
             int toReturn = -1;
             try
             {
@@ -145,17 +140,10 @@
         /// <param name="parameters">The parameters for the procedure.</param>
         /// <param name="tableToFill">Table to fill.</param>
         /// <returns>true if ok, otherwise false</returns>
+        /// <remarks>The time-out is StoredProcedureCommandTimeOut, if set, otherwise CommandTimeOut.</remarks>
         public virtual bool CallRetrievalStoredProcedure(string storedProcedureToCall, SqlParameter[] parameters, DataTable tableToFill)
         {
-            SqlCommand cmd = new SqlCommand(CreateCorrectStoredProcedureName(storedProcedureToCall));
-            cmd.Connection = (SqlConnection)GetActiveConnection();
-            if(IsTransactionInProgress)
-            {
-                cmd.Transaction = (SqlTransaction)PhysicalTransaction;
-            }
-
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandTimeout = CommandTimeOut;
+            SqlCommand cmd = CreateStoredProcedureCommand(storedProcedureToCall);
             SqlDataAdapter dataAdapter = (SqlDataAdapter)CreateNewPhysicalDataAdapter();
             try
             {
@@ -180,17 +168,10 @@
         /// <param name="parameters">The parameters for the procedure.</param>
         /// <param name="dataSetToFill">Dataset to fill</param>
         /// <returns>true if ok, otherwise false</returns>
+        /// <remarks>The time-out is StoredProcedureCommandTimeOut, if set, otherwise CommandTimeOut.</remarks>
         public virtual bool CallRetrievalStoredProcedure(string storedProcedureToCall, SqlParameter[] parameters, DataSet dataSetToFill)
         {
-            SqlCommand cmd = new SqlCommand(CreateCorrectStoredProcedureName(storedProcedureToCall));
-            cmd.Connection = (SqlConnection)GetActiveConnection();
-            if (IsTransactionInProgress)
-            {
-                cmd.Transaction = (SqlTransaction)PhysicalTransaction;
-            }
-
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandTimeout = CommandTimeOut;
+            SqlCommand cmd = CreateStoredProcedureCommand(storedProcedureToCall);
             SqlDataAdapter dataAdapter = (SqlDataAdapter)CreateNewPhysicalDataAdapter();
             try
             {
@@ -216,11 +197,27 @@
         /// <returns>
         /// datareader, to use with databinding.
         /// </returns>
+        /// <remarks>If the query calls a stored procedure, StoredProcedureCommandTimeOut is applied to it, if set.</remarks>
         public override IDataReader FetchDataReader(IRetrievalQuery queryToExecute, CommandBehavior readerBehavior)
         {
             if (queryToExecute.Command.CommandType == CommandType.StoredProcedure)
             {
                 queryToExecute.Command.CommandText = CreateCorrectStoredProcedureName(queryToExecute.Command.CommandText);
+                if (_storedProcedureCommandTimeOut.HasValue)
+                {
+                    // set the time-out on the adapter as well during the call, so the base class can't put the general time-out on the command.
+                    int commandTimeOutToRestore = CommandTimeOut;
+                    queryToExecute.Command.CommandTimeout = _storedProcedureCommandTimeOut.Value;
+                    CommandTimeOut = _storedProcedureCommandTimeOut.Value;
+                    try
+                    {
+                        return base.FetchDataReader(queryToExecute, readerBehavior);
+                    }
+                    finally
+                    {
+                        CommandTimeOut = commandTimeOutToRestore;
+                    }
+                }
             }
             return base.FetchDataReader(queryToExecute, readerBehavior);
         }
@@ -301,6 +298,19 @@
         }
 
 
+        /// <summary>
+        /// Gets / sets the time-out in seconds to use for stored procedure calls made through this adapter. If null (default), CommandTimeOut
+        /// is used for these calls as well. Use 0 to wait without a limit.
+        /// </summary>
+        /// <remarks>Applies to CallActionStoredProcedure, CallRetrievalStoredProcedure and to stored procedure queries passed to
+        /// FetchDataReader. Other queries always use CommandTimeOut.</remarks>
+        public int? StoredProcedureCommandTimeOut
+        {
+            get { return _storedProcedureCommandTimeOut; }
+            set { _storedProcedureCommandTimeOut = value; }
+        }
+
+
         #endregion
         #region Class Member Methods
         
@@ -353,6 +363,28 @@
             DynamicQueryEngine dqeToUse = (DynamicQueryEngine)CreateDynamicQueryEngine();
             string newName = dqeToUse.GetNewPerCallStoredProcedureName(storedProcedureName);
             return DynamicQueryEngine.GetNewStoredProcedureName(newName);
+        }
+
+
+        /// <summary>
+        /// Creates the command to call the stored procedure with. It uses the active connection and the transaction, if one is in progress.
+        /// It's the caller's responsibility to dispose the created instance.
+        /// </summary>
+        /// <param name="storedProcedureToCall">The stored procedure to call.</param>
+        /// <returns>The command, without parameters.</returns>
+        private SqlCommand CreateStoredProcedureCommand(string storedProcedureToCall)
+        {
+            SqlCommand toReturn = new SqlCommand(CreateCorrectStoredProcedureName(storedProcedureToCall));
+            toReturn.Connection = (SqlConnection)GetActiveConnection();
+            if (IsTransactionInProgress)
+            {
+                toReturn.Transaction = (SqlTransaction)PhysicalTransaction;
+            }
+
+            toReturn.CommandType = CommandType.StoredProcedure;
+            // 0 is a valid time-out (no limit), so only fall back if no value is set at all.
+            toReturn.CommandTimeout = _storedProcedureCommandTimeOut ?? CommandTimeOut;
+            return toReturn;
         }
 
 
